A skill slot can change while the player's finger is still on it. The owner that was told a press began on one skill is then told about a release on a different one. If the callbacks are swapped mid-press, the new owner gets a release it never saw begin. Popups or previews opened on press can therefore be left open or closed for the wrong skill.

Every reported press should end once, for the same skill and owner, including when the slot is deactivated. An interrupted press must not select anything. Menus also need a public CancelPress() to drop a held press themselves.

The three private handlers read the callback fields and the skill and skill_data fields at the moment the button raises an event. Nothing remembers that a pointer-down has been reported and is still waiting for its pointer-up. The play and stop reports are therefore two independent readings of mutable fields, and they only agree if nobody touches the slot in between.

ChangeSkill overwrites skill and skill_data as its last step, whether or not the slot is held. Take a slot holding skill A with data a. The player presses, and callback_play gets (A, a). While the finger is down, the menu calls ChangeSkill(B, b). The player lifts the finger and callback_stop gets (B, b). The owner has a start for A with no end, and an end for B with no start.

SetCallbackEvent has the same hole on the other axis. It replaces all three callbacks unconditionally once past its early return. If owner X receives the play and owner Y registers before the release, X never hears the stop and Y hears one out of nowhere. If the callbacks are set to null mid-press, as ArmsSkillEnchantMenu does when it clears a slot, a registered stop callback is simply lost. That menu passes null for play and stop today, so it is not hurt by this itself, but any owner that opens something on press would be.

The need is for a press to be one unit: reported once at the start, ended once, for the same skill and to the same callbacks. I want a small press state with three values. None is the resting state, Held means a play was raised and its release is outstanding, and Closed means the press was ended early, so whatever the button still raises for it must be dropped.

One alternative is to copy skill, skill_data and callback_stop when the press starts and use the copies at release. That fixes the arguments, but it has a worse property: after SetCallbackEvent returns, the old owner could still be called at some arbitrary later time, possibly when its screen is gone. It also does nothing for a release that never comes. Ending the press at the moment of the change is cleaner. The old owner hears its stop immediately, then nothing more, and no copies are needed because the fields still hold the pressed values at that point.

That makes the order matter. In ChangeSkill the press has to be closed before ui_skill.ChangeSkill runs and well before skill is reassigned, so the stop callback sees the slot as it was when pressed. In SetCallbackEvent it has to be closed before the fields are swapped. With A and a pressed and ChangeSkill(B, b) arriving, callback_stop now gets (A, a) inside that call, and the later pointer-up finds Closed and reports nothing. The next pointer-down sets Held again and reports (B, b) as usual.

Re-entrancy needs care, because a stop callback may well call back into the slot. close_press sets Closed before invoking callback_stop, so a nested ChangeSkill or SetCallbackEvent finds nothing held and cannot recurse into a second stop. If the nested call changes the skill, the outer ChangeSkill continues afterwards and its arguments win, which is the sensible result for the caller that started the change.

Not every ChangeSkill is a change. A menu may refresh a slot with the same skill and data, perhaps only to update the comparison data, and that should not cut the press short. I compare both arguments by reference against the stored ones and close only when either differs. Likewise in SetCallbackEvent, re-registering equal play and stop delegates leaves the press alone. Delegate comparison goes by target and method, so a freshly built delegate to the same instance method still counts as equal. One thing still to check is whether skillData hands back the same object each time; if it builds a new one, a refresh would end the press, which is still a correctly paired report.

The select handler needs the same filter. If A was pressed and the slot now holds B, a select raised by that release would act on B, which the player never touched. I keep button.Stop() running first in every case, since it halts the button's default motion, and drop only the report when the state is Closed. I leave Closed in place until the next pointer-down instead of clearing it on the release, because I do not want to depend on whether the button raises stop or select first. This assumes that each new press raises the play event, which is what the handler's own summary says.

Events outside an interrupted press should behave as today. A stop that arrives in None is still forwarded with the current values, even if no play preceded it, because button.Stop() or the button itself may raise such events and some owner may lean on them. In Held the state goes to None and the stop is forwarded with skill and skill_data, so an ordinary press and release gives exactly the calls it gives now.

Deactivation is the other way a release can go missing. A pointer-up probably does not reach a button whose object has been switched off, so an owner that opened something on press would wait forever. An OnDisable that closes a held press covers this, and if the release does arrive later it is dropped. OnDisable also runs while an object is being destroyed, so a held press during a scene change now calls the stop callback at that point. Owners with stop handlers should be checked for tolerating that.

CancelPress is the public form for menus that want to drop a press for their own reasons, such as a list that starts scrolling. It does nothing unless a press is held; otherwise it reports the stop and then goes through the existing DeselectImmediate, so the button's look is not left mid-press. The internal callers use the private close_press without that step: ChangeSkill chooses the button state itself, and a callback swap or a deactivation has no reason to alter the display.

I deliberately leave SetEnable out. DetailArmsSkill calls it on slots right after DeselectImmediate, and a play callback may plausibly lock buttons, including the pressed one. Ending the press there would send the stop from inside the play and close whatever had just been opened. If the button still raises a release after being disabled, it is forwarded as now.

Tests should pin the pairing. Press on (A, a), change to (B, b), release: one play and one stop, both with (A, a), and no select. Press, refresh with the same pair, release: the stop comes on release, not on refresh. Press under X, register Y, release: X gets the stop and Y gets nothing. Press, deactivate, reactivate, press again: one stop for the first press and a fresh play for the second. Finally, CancelPress with nothing held must call no callback, and a stop callback that itself calls ChangeSkill must run only once.

@@ -3,7 +3,9 @@
  * button's events to private handlers. Those handlers pass the skill and data last given to
  * ChangeSkill on to whatever callbacks SetCallbackEvent registered. ChangeSkill refreshes the
  * UIArmsSkill display and its visibility. It then resets the button to deselected when the display
- * holds a skill, or blacks it out when it does not.
+ * holds a skill, or blacks it out when it does not. A press that is still held when the skill or
+ * the callbacks change, or when the component is disabled, is closed first: its stop is reported
+ * at once with the old values, and whatever the button still raises for it is dropped.
  */
 using UnityEngine;
 
@@ -34,6 +36,23 @@
     /// </summary>
     private CallbackEvent callback_select;
 
+    // 押下状態
+    private enum PressState
+    {
+        // 押されていない ( イベントはそのまま通知する )
+        None,
+        // 押下を通知済みで、離されるのを待っている
+        Held,
+        // 途中で打ち切った ( 次に押されるまで残りのイベントは通知しない )
+        Closed
+    }
+
+    /// <summary>
+    /// While this is Held, skill, skill_data and callback_stop are still the ones the press
+    /// started with, because every change to them goes through close_press first.
+    /// </summary>
+    private PressState press_state = PressState.None;
+
     // スキル情報UI
     [SerializeField]
     private UIArmsSkill ui_skill;
@@ -88,6 +107,9 @@
     /// <summary>ポインタ ダウン時のコールバック関数</summary>
     private void callback_event_play()
     {
+        // Set before the callback so that a change made inside it already counts as mid-press.
+        press_state = PressState.Held;
+
         if( null != callback_play )
         {
             callback_play( skill, skill_data );
@@ -97,6 +119,14 @@
     /// <summary>ポインタ アップ時のコールバック関数</summary>
     private void callback_event_stop()
     {
+        // close_press has already reported the end of this press.
+        if( PressState.Closed == press_state )
+        {
+            return;
+        }
+
+        press_state = PressState.None;
+
         if( null != callback_stop )
         {
             callback_stop( skill, skill_data );
@@ -109,6 +139,12 @@
         // デフォルトの動きを止める
         button.Stop();
 
+        // The press began on contents this slot may no longer hold, so it must not select.
+        if( PressState.Closed == press_state )
+        {
+            return;
+        }
+
         // button.Stop() above runs even when no select callback is registered.
         if( null != callback_select )
         {
@@ -131,6 +167,42 @@
                 button.DeselectImmediate();
             }
         }
+    }
+
+    /// <summary>押下中なら取り消す ( 離された時の処理を呼び、選択中も解除する )</summary>
+    public void CancelPress()
+    {
+        if( PressState.Held != press_state )
+        {
+            return;
+        }
+
+        close_press();
+        DeselectImmediate();
+    }
+
+    /// <summary>押下中なら、押された時のスキルのまま終了を通知する</summary>
+    private void close_press()
+    {
+        if( PressState.Held != press_state )
+        {
+            return;
+        }
+
+        // Closed is set before the callback, so a callback that changes this slot again cannot
+        // cause a second stop.
+        press_state = PressState.Closed;
+
+        if( null != callback_stop )
+        {
+            callback_stop( skill, skill_data );
+        }
+    }
+
+    void OnDisable()
+    {
+        // 無効になるとポインタ アップが届かない可能性があるので、ここで終了させる
+        close_press();
     }
 
     /// <summary>スキル変更</summary>
@@ -139,6 +211,14 @@
     /// <param name="_compare_data">比較用スキルデータ</param>
     public void ChangeSkill( EquipSkill _skill, IEquipSkillData _skill_data, IEquipSkillData _compare_data = null )
     {
+        // 別のスキルに変わるなら、押下中の処理を先に終了させる
+        // A refresh with the same skill and data leaves a held press alone.
+        bool is_same = object.ReferenceEquals( _skill, skill ) && object.ReferenceEquals( _skill_data, skill_data );
+        if( !is_same )
+        {
+            close_press();
+        }
+
         // スキル情報UI再設定
         ui_skill.ChangeSkill( _skill_data, _compare_data );
 
@@ -163,7 +243,8 @@
             }
         }
 
-        // Stored last; every later button event reports these values until the next ChangeSkill.
+        // Stored last, after any held press was closed with the old values; every later press
+        // reports these values until the next ChangeSkill.
         skill = _skill;
         skill_data = _skill_data;
     }
@@ -181,6 +262,12 @@
             return;
         }
 
+        // 押下中に通知先が変わるなら、元の通知先に終了を知らせてから差し替える
+        if( callback_play != _callback_play || callback_stop != _callback_stop )
+        {
+            close_press();
+        }
+
         callback_select = _callback_select;
         callback_play = _callback_play;
         callback_stop = _callback_stop;
